The naming rule for end IDs only works in one direction today: a start ID and a type can be turned into an end ID, but nothing tells whether a given ID is the end ID for a type, or which start ID it belongs to. Code holding only an end ID has to repeat the rule by hand and can drift from it. Make both questions answerable in the same place, with the IDs produced today staying the same.

createEndId joins the start ID, a dot, the type and "_END" in one expression, and that expression is the only statement of the rule here. With "items" and "LOOP" it gives "items.LOOP_END". The Companion offers nothing that goes the other way, so anyone who holds "items.LOOP_END" and wants "items" must know the dot and the "_END" ending and cut the string themselves. If the rule ever changes, such a copy goes wrong without any compile error.

I want the reverse reading to sit beside createEndId and to share its definition of the ending. So the dot, type and "_END" part moves into a small private helper, endSuffix, and createEndId appends its result to the start ID. The output is character for character what it is now: "items" and "LOOP" still give "items.LOOP_END". The null checks on startId and type stay ahead of that line, so their behaviour does not move either.

On top of that come two public methods. isEndId answers whether an ID ends in the suffix for a type, and getStartId returns what precedes that suffix. I considered taking only the end ID and splitting at the last dot, which would spare the caller the type. But createEndId puts no limit on dots in either argument: "a" with "b.c" and "a.b" with "c" both produce "a.b.c_END". Without the type the answer would be a guess, so I require it, and the two methods take the same type argument that createEndId does.

For an ID that does not fit, getStartId returns null instead of throwing. Asking about an arbitrary ID is an ordinary question, and null cannot be confused with a real answer: an empty start ID gives ".LOOP_END", which reads back as an empty string. The comparison is ordinal, because these are identifiers and a culture-sensitive match could accept strings that createEndId would never build. Null arguments are rejected through the same Intrinsics checks that createEndId uses, so the helpers treat bad input alike.

Some values show the boundaries. "q1.items.LOOP_END" with "LOOP" gives "q1.items", so dots in the start ID survive. "items.LOOP_END" with "OP" is not a match, since the suffix includes the dot and ".OP_END" is not how that ID ends. "items.LOOP" with "LOOP" is not a match either, because "_END" is missing, and getStartId gives null there. A test should pin these, plus the round trip for an empty start ID and the exact string from createEndId.

Nothing existing needs to adapt: createEndId keeps its signature, and IterateEndEntry, which derives from McuiEndEntry, is unaffected by additions to the Companion. The Companion field is internal, so in practice the new methods serve code inside the assembly, which seems the right reach for an ID convention. Two comments do need attention. The opening one describes only createEndId as the home of the naming rule, and the summary on the Companion field calls it just an ID-building helper, which is no longer the whole truth once it reads IDs too.

@@ -3,7 +3,8 @@
  * starts a jump navigation back to the stored start entry's ID and returns that navigation's
  * future. The static constructor makes sure InterviewNavEntry is initialized before creating the
  * Companion. The Companion's createEndId gives the naming rule for end IDs, derived from a start
- * ID and a type.
+ * ID and a type; isEndId and getStartId read the same rule backwards, so that an end ID can be
+ * recognized and traced to its start ID when the type is known.
  */
 namespace com.intuit.navigator.interview.mcui
 {
@@ -44,13 +45,44 @@
             {
                 global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(startId, "startId");
                 global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(type, "type");
-                return new global::java.lang.StringBuilder().append(startId).append('.').append(type).append("_END").toString();
+                return new global::java.lang.StringBuilder().append(startId).append(endSuffix(type)).toString();
+            }
+            
+            /// <summary>
+            /// Tells whether the ID is one that createEndId builds for the given type.
+            /// </summary>
+            public bool isEndId(string id, string type)
+            {
+                global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(id, "id");
+                global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(type, "type");
+                return id.EndsWith(endSuffix(type), global::System.StringComparison.Ordinal);
+            }
+            
+            /// <summary>
+            /// Returns the start ID that createEndId was given for this end ID and type, or null if
+            /// the ID is not an end ID of that type.
+            /// </summary>
+            public string getStartId(string endId, string type)
+            {
+                global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(endId, "endId");
+                global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(type, "type");
+                if (!this.isEndId(endId, type))
+                {
+                    return null;
+                }
+                return endId.Substring(0, endId.Length - endSuffix(type).Length);
+            }
+            
+            // The part of an end ID that follows the start ID; building and reading both rely on it.
+            private static string endSuffix(string type)
+            {
+                return new global::java.lang.StringBuilder().append('.').append(type).append("_END").toString();
             }
         }
         
         
         /// <summary>
-        /// Set once in the static constructor and holds the ID-building helper.
+        /// Set once in the static constructor and holds the helper that builds and reads end IDs.
         /// </summary>
         internal static McuiEndEntry.CompanionType Companion;
     }
